Building and writing a month's export package leaves no trace of what happened. A document without a recorded file is skipped silently, a name clash quietly renames an entry, and a failed zip does not say which entry or stage it stopped at. Nobody learns when an entry alone exceeds the part limit, or when a file's size has changed since the package was put together. Report these cases, the split into parts and each finished zip through the standard .NET trace output. Package contents, file names and exceptions must stay as they are.

The package code makes several decisions on its own, and today it keeps all of them to itself. The local AddFile returns at once when the relative path is null and throws when the archive file does not exist. Unique picks another name when one is taken. WriteParts adds entries to parts, and the private WriteZip streams them into a temporary file and moves that over the target. None of these places says anything, so a question about a finished or failed export can only be answered by opening the zips and comparing them with the source data.

The quiet skip is the case I care about most. A null file name is legitimate for an invoice without XML, but the same branch also serves receipts, where a missing file name means that the month goes out without that document. I do not want to turn this into an error, because that changes which months can be exported. One informational line that names the document is enough to make the gap findable later.

For a missing archive file the exception carries the full path, but its message is only "Archive file missing" and nothing ties the path to a booking document. AddFile does not know whose file it handles, so I pass it a short description from the two loops: the PDF or XML of an invoice with its number, or a receipt with its date. The error line is written just before the throw. The exception type, its message and its file name do not change, which matters because a test already expects FileNotFoundException for this case.

As the channel I choose System.Diagnostics.Trace. These lines use no logger, and bringing in a logging abstraction would mean a new parameter on Create, which the desktop view model and the tests call today. A TraceSource is the other built-in candidate, but its switch is off by default, so a private one inside this class would stay silent until somebody configures it. Trace reaches whatever listeners the host has registered and needs nothing from callers. Whether the desktop application registers a file listener still has to be checked; without one the messages mainly reach a debugger.

The renaming belongs in Unique, because only that method knows both the wanted and the chosen path. If R-1.pdf is already in the package and a second R-1.pdf arrives, the present code returns R-1_2.pdf and says nothing. With the change it returns the same R-1_2.pdf and also reports that R-1.pdf is taken and what the entry is stored as. The counter moves past 2 only when the first attempt fails, so checking it is a cheap and exact way to recognise the case, and a path that is free produces no message.

In WriteParts an entry joins the current part whatever its own size is. With a limit of 20971520 bytes, a scan of 26214400 bytes goes in today without remark, and the resulting part may well be too big to mail. Splitting a single document is not an option, so the outcome stays, but it now comes with a warning that gives the path, the size and the limit. An entry of exactly 20971520 bytes gives no warning, since the comparison is strictly greater than. After the loop, one line states how many parts the package is split into.

Another weak point is the age of the sizes. AddFile takes the length when the entry is created, while the bytes are read only during writing. If a file is 1000 bytes at creation and 1500 when the zip is written, the present code writes 1500 bytes and nobody notices that the size used for splitting is stale. I keep writing the current bytes, but hold them in a local first so their length can be compared with entry.Size, and a difference yields a warning with both numbers.

A failure while writing is the hardest thing to diagnose now. The exception from a locked file, a full disk or a blocked move travels up without the entry being worked on. I considered a catch around each entry, but that misses errors while the archive is closed and while the temporary file is moved. So I keep one description of the current step, update it as the work proceeds, and wrap everything from File.Create to File.Move in a single try. If R-1.pdf cannot be read, the error line says that writing failed while adding that path.

The handler logs and then rethrows with a bare throw, so callers receive the same exception with its stack trace intact. The move still happens only after the archive is closed, which keeps the promise that an existing target survives a failure during writing. I leave the temporary file alone on failure, exactly as today; cleaning it up is a separate decision. Creating the directory stays outside the try, because it comes before any zip work.

For a successful write I report the file, the number of entries, the bytes of content and the elapsed milliseconds. Since parts go through the same private method, each part gets its own line without extra code. I deliberately leave out the compressed size: asking the file system for it after the move adds a call that could itself throw, and a diagnostic must not turn a finished export into a failed one.

The messages contain paths, invoice numbers and receipt dates, but no amounts and no document content. The package file name probably identifies the business, so the trace output deserves the same care as the export folder. I use interpolated strings, which go to the overload taking a finished message, so braces in a file name cannot be mistaken for format placeholders.

Tests should register a listener on Trace.Listeners, remove it afterwards, and look for their own paths, because the listener collection is shared by the whole process. Worth pinning down are a null receipt file, a missing file that still throws, a clash, an entry one byte above the limit against one exactly on it, a file that grows between creation and writing, and a file deleted in between, where the error names the entry and the exception still arrives.

@@ -3,8 +3,10 @@
  * writes the result either as one file or as size-limited parts. Create gathers each entry as a
  * path, a size and a content delegate. Archive files are checked and sized at once but read only
  * when a zip is written. WriteZip and WriteParts use the finished Entries list and do not change
- * it.
+ * it. Skipped, missing and renamed files, oversized entries and the outcome of each zip are
+ * reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using App.Core.Bookkeeping;
 using App.Export.Datev;
@@ -42,11 +44,19 @@
         var entries = new List<PackageEntry>();
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        void AddFile(string folder, string? relative)
-        {
-            if (relative is null) return;
+        void AddFile(string folder, string? relative, string owner)
+        {
+            if (relative is null)
+            {
+                Trace.TraceInformation($"No file recorded for {owner}, nothing added to {folder}");
+                return;
+            }
             var full = Path.Combine(archiveRoot, relative);
-            if (!File.Exists(full)) throw new FileNotFoundException("Archive file missing", full);
+            if (!File.Exists(full))
+            {
+                Trace.TraceError($"Archive file missing for {owner}: {full}");
+                throw new FileNotFoundException("Archive file missing", full);
+            }
             // Unique makes each path distinct without regard to case; the size comes from the file
             // at creation time.
             entries.Add(new PackageEntry(Unique(names, folder + "/" + Path.GetFileName(full)), new FileInfo(full).Length, () => File.ReadAllBytes(full)));
@@ -60,12 +70,13 @@
         foreach (var invoice in data.Invoices.OrderBy(i => i.Document.Number, StringComparer.Ordinal))
         {
             var folder = invoice.IsLate ? LateFolder + "/" + OutgoingFolder : OutgoingFolder;
-            AddFile(folder, invoice.Document.PdfFileName);
-            AddFile(folder, invoice.Document.XmlFileName);
+            AddFile(folder, invoice.Document.PdfFileName, $"PDF of invoice {invoice.Document.Number}");
+            AddFile(folder, invoice.Document.XmlFileName, $"XML of invoice {invoice.Document.Number}");
         }
 
         foreach (var expense in data.Expenses.OrderBy(e => e.Expense.Date))
-            AddFile(expense.IsLate ? LateFolder + "/" + ReceiptsFolder : ReceiptsFolder, expense.Expense.FileName);
+            AddFile(expense.IsLate ? LateFolder + "/" + ReceiptsFolder : ReceiptsFolder, expense.Expense.FileName,
+                $"receipt of {expense.Expense.Date:yyyy-MM-dd}");
 
         if (withDatev)
         {
@@ -142,8 +153,12 @@
             }
             current.Add(entry);
             size += entry.Size;
+            // Such an entry cannot be split, so its part is larger than the limit.
+            if (entry.Size > maxBytes)
+                Trace.TraceWarning($"{entry.Path} has {entry.Size} bytes and alone exceeds the part limit of {maxBytes} bytes");
         }
         if (current.Count > 0) parts.Add(current);
+        Trace.TraceInformation($"Splitting {FileName} into {parts.Count} part(s) with a limit of {maxBytes} bytes");
 
         var baseName = Path.GetFileNameWithoutExtension(FileName);
         var result = new List<string>();
@@ -164,14 +179,40 @@
         // The zip is written to a .tmp file and then moved over the target, so an exception during
         // writing leaves an existing file of that name untouched.
         var temp = file + ".tmp";
-        using (var stream = File.Create(temp))
-        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
-            foreach (var entry in entries)
-            {
-                using var target = zip.CreateEntry(entry.Path, CompressionLevel.Optimal).Open();
-                target.Write(entry.Content());
-            }
-        File.Move(temp, file, true);
+        // Names the work in progress, so a failure is reported with the entry or stage it hit.
+        var step = "creating the temporary file";
+        var count = 0;
+        long total = 0;
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            using (var stream = File.Create(temp))
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                {
+                    step = $"adding {entry.Path}";
+                    using var target = zip.CreateEntry(entry.Path, CompressionLevel.Optimal).Open();
+                    var content = entry.Content();
+                    // The size dates from the package's creation; the archive file may have
+                    // changed since then.
+                    if (content.Length != entry.Size)
+                        Trace.TraceWarning($"{entry.Path} now has {content.Length} bytes, the package was sized with {entry.Size}");
+                    target.Write(content);
+                    count++;
+                    total += content.Length;
+                }
+                step = "closing the archive";
+            }
+            step = "moving the temporary file over the target";
+            File.Move(temp, file, true);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Writing {file} failed while {step}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"Wrote {file}: {count} entries, {total} bytes of content in {watch.ElapsedMilliseconds} ms");
     }
 
     private static string Unique(HashSet<string> names, string path)
@@ -185,6 +226,9 @@
             candidate = $"{Path.ChangeExtension(path, null)}_{counter}{Path.GetExtension(path)}";
             counter++;
         }
+        // The counter moves past 2 only when the wanted path was taken.
+        if (counter > 2)
+            Trace.TraceInformation($"{path} is already taken in the package, stored as {candidate}");
         return candidate.Replace('\\', '/');
     }
 
